The editable field holds a single-line entry and a multi-line editor, but it reports focus only as true or false. Code using the field can't tell which of the two gained or lost focus. When focus passes directly between them, a late false can even suggest that the field is idle while the other control is active. Please let callers learn which control each focus report concerns, and let them ask at any moment which one holds focus, if any. Existing subscribers to the current focus event must keep getting the same notifications with the same values.

The view forwards focus from two inner controls, TheEntry and TheEditor, through a single FocusChanged event of type Action<bool>. Each of the four focus handlers does nothing but invoke that event with true or false, so the identity of the control is lost at that point. The constructor comment even admits that subscribers can't tell which control gained or lost focus. That is a gap in the view's own job, because it is the one place that knows the answer for certain.

The simplest trace shows the loss. If the user focuses the entry, a subscriber receives true; if the user focuses the editor, the subscriber receives exactly the same true. With the new code both cases still deliver true through FocusChanged, but they are followed by InputFocusChanged with TheEntry and true in the first case, and with TheEditor and true in the second. Code that wants to treat multi-line editing differently from single-line typing can then branch on the first argument.

The harder case is focus moving straight from the entry to the editor. I can't assume that every platform reports the loss before the gain; the order probably depends on the renderer. If the editor's gain arrives first, today's subscriber sees true and then false, and the final false reads as though nothing in the field has focus. Under the new lines FocusChanged still gives true then false, while InputFocusChanged gives the editor with true and then the entry with false, which is unambiguous. FocusedInput is set to the editor by the gain, and the entry's late loss leaves it there, because the property is cleared only when the control losing focus is the one it currently holds.

If the loss arrives first, the same rule works without a special case. The entry's loss matches the stored control and sets FocusedInput to null, then the editor's gain stores the editor. Between the two reports the property is null, which is accurate for that moment. When the last focused control simply loses focus, the property ends up null as well, so a caller can treat null as meaning that neither control is in use.

Changing FocusChanged to carry the control would be the shortest route, but it would break every handler written for Action<bool>. EditableFieldViewModel casts its content view to EditableFieldView, so it very likely subscribes to this event, and I don't want to force it to change. A second event next to the first leaves that contract alone. Callers could also fetch the inner controls through GetEntry and GetEditor and subscribe to their own focus events, but then each of them has to rebuild the forwarding and the ordering rule that belong in the view.

For the argument type I use InputView, the Xamarin.Forms base class shared by Entry and Editor. It is specific enough to say that only text inputs are reported, and callers can compare it with what GetEntry or GetEditor returns, or test its type. An enum would be another type to maintain and would still have to be mapped back to a control by anyone who wants to act on it.

The four handlers now pass their control to two small methods, one for gaining focus and one for losing it, so the entry and the editor can't drift apart. FocusedInput is updated before either event is raised, which means that an existing FocusChanged subscriber can read the property from inside its handler and get the current state. FocusChanged goes first and InputFocusChanged follows, so existing subscribers hear the same values in the same sequence. The header and the constructor comment also need to mention the new event, since the old wording would leave readers thinking the control can't be identified.

A test should pin down the control passed with each report, the unchanged booleans from FocusChanged, and FocusedInput after both orders of an entry-to-editor move. The late-loss order matters most, because an unconditional reset to null would pass every simpler case. Whether focus can be driven without a device renderer still has to be checked; otherwise the direct move deserves a manual try on each target platform.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a field view whose single-line entry and multi-line editor both report focus
  * through one FocusChanged event, while clicks on its button are passed on as ClickerClicked.
+ * InputFocusChanged also passes the control that each focus report is about, and FocusedInput
+ * holds the control that has focus at the moment.
  * Callers move the caption and content between a centered and a raised position with MoveCaptionUp
  * and MoveCaptionToCenter. GetEntry and GetEditor give callers the inner controls.
  */
@@ -14,14 +16,21 @@
     {
         public event Action<bool> FocusChanged;
 
+        // Raised right after FocusChanged, with the entry or editor that gained or lost focus.
+        public event Action<InputView, bool> InputFocusChanged;
+
         public event Action ClickerClicked;
+
+        // The entry or editor that has focus, or null when neither has. It is already up to date
+        // when the focus events are raised.
+        public InputView FocusedInput { get; private set; }
 
         public EditableFieldView()
         {
             InitializeComponent();
 
-            // The entry and the editor raise the same FocusChanged event, so subscribers can't
-            // tell which control gained or lost focus.
+            // The entry and the editor raise the same FocusChanged event, which doesn't tell
+            // which control gained or lost focus. InputFocusChanged passes that control along.
             TheEntry.Focused += BorderlessEntry_Focused;
             TheEntry.Unfocused += BorderlessEntry_Unfocused;
             TheClicker.Clicked += TheClicker_Clicked;
@@ -32,12 +41,12 @@
 
         private void TheEditor_Unfocused(object sender, FocusEventArgs e)
         {
-            FocusChanged?.Invoke(false);
+            ReportInputUnfocused(TheEditor);
         }
 
         private void TheEditor_Focused(object sender, FocusEventArgs e)
         {
-            FocusChanged?.Invoke(true);
+            ReportInputFocused(TheEditor);
         }
     
         public void MoveCaptionUp(bool skipAnimation, bool moveFurtherUp)
@@ -76,12 +85,33 @@
 
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
-            FocusChanged?.Invoke(true);
+            ReportInputFocused(TheEntry);
         }
 
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            ReportInputUnfocused(TheEntry);
+        }
+
+        private void ReportInputFocused(InputView input)
+        {
+            FocusedInput = input;
+
+            FocusChanged?.Invoke(true);
+            InputFocusChanged?.Invoke(input, true);
+        }
+
+        private void ReportInputUnfocused(InputView input)
+        {
+            // When focus moves straight from one control to the other, the gain may be reported
+            // before the loss. The late loss must not clear the newly focused control.
+            if (FocusedInput == input)
+            {
+                FocusedInput = null;
+            }
+
             FocusChanged?.Invoke(false);
+            InputFocusChanged?.Invoke(input, false);
         }
 
         private void TheClicker_Clicked(object sender, EventArgs e)
